Every write started from the wizard's finish page hangs three separate continuations on the store task, all on the UI scheduler. Two of them are bound to the cancellation token, so each run registers callbacks on the token, allocates tasks that mostly end up cancelled, and posts more than one callback to the UI thread. The final one disposes whatever source the field holds at that moment, which may belong to a later run. A store task that ends cancelled without the token being cancelled also reaches the error handler with a null exception, which throws.

Each write should finish through a single completion step on the UI thread. It should keep today's messages, form closing, button restoring and cancellation behaviour. A cancelled store should end quietly, and each run should dispose only its own cancellation source.

At the moment, OnFinishPage queues a lambda on the transmitter. That lambda creates a fresh CancellationTokenSource, stores it in `_cancellationTokenSource`, starts the store through StoreProjectByContainersVersion and then calls ContinueWith three times on the resulting task. The first continuation is OnlyOnRanToCompletion and shows the completion message before closing the form. The second is NotOnRanToCompletion and classifies and shows the failure. Both of these take `_cancellationTokenSource.Token`. The third takes CancellationToken.None and restores ProgressVisibled and FinishButtonEnabled, then disposes `_cancellationTokenSource`. All three run on the scheduler captured from the UI synchronization context.

Every completed write pays for that arrangement. It allocates three continuation tasks. Two of them register a callback on the token, because ContinueWith with a cancellable token has to watch for cancellation. On any outcome, at least one continuation is built only to move to Canceled: the success one on failure, or the failure one on success. The continuations that do run each go through the UI scheduler separately, so the UI thread receives two posts for one outcome. None of this is expensive on its own, but none of it is needed either. The outcome is one fact known at one moment and can be handled in one pass.

That arrangement also has two weak points I want to remove along the way. The failure continuation fires for any status other than RanToCompletion, and that includes Canceled. The comment beside it says so and relies on the shared token to keep it from running. If the store task is cancelled by something other than this token, `t.Exception` is null and `Flatten()` throws inside the continuation. The `OperationCanceledException` check shows that the intent for a cancelled write was to say nothing. The cleanup continuation has a different problem: it disposes through the field rather than through the source it was created with. If a second finish action has already replaced the field, the first run's cleanup disposes the second run's source.

The fix is a single continuation, registered with CancellationToken.None and TaskContinuationOptions.None on the same scheduler. It calls a private static helper that receives the task, the run's own source and the view model. The lambda keeps the new source in a local and still assigns it to the field, so OnCancelPage continues to find it there. The storeTask call and the continuation both use the local. The helper first reads IsCancellationRequested, which it must do before disposing. It then restores the progress flag and the finish button, disposes the source and returns if the run was cancelled. Otherwise it switches on the task status. RanToCompletion shows `Resources.String9` and closes the form. Faulted goes to a second helper that holds the old classification unchanged: it flattens, takes the base exception, returns on OperationCanceledException, shows only the message for IOException, SlaveException and CommunicationWithDeviceWasLostException, and shows the full ToString for everything else. Canceled falls through and shows nothing.

I considered keeping the three continuations and only correcting their options, for example using OnlyOnFaulted for the error path. That removes the null exception but keeps the allocations, the token registrations and the separate UI posts. I also considered a single continuation that stays bound to the token. That would skip the cleanup on cancellation, and the buttons must be restored after every outcome. So the single continuation has to use CancellationToken.None, and it has to test for cancellation itself.

Cancellation needs care because the current semantics come from the scheduler. A continuation bound to a token is dropped if the token is cancelled before that continuation starts. So if the user cancels after the write has succeeded but before the UI thread runs the success continuation, no message appears. Reading IsCancellationRequested at the top of the helper reproduces this. The single continuation starts at the same point the old ones would have started, so a cancel that arrives before it suppresses both messages, just as it did before. A cancel that arrives after it has started is too late in both versions.

Ordering is the subtle part. Before, on success, the message continuation was posted first and the cleanup second. ShowMessageBox is modal and, with the usual WinForms context, probably pumps posted callbacks while the box is up. So the cleanup most likely ran while the completion box was on screen, before CloseForm. In the helper the cleanup runs first, then the message, then CloseForm. The visible difference is that the progress indicator disappears just before the box appears instead of just after. The form still closes only after the user dismisses the box, and the failure path behaves the same way.

Disposal also moves to the local source. The field keeps pointing at a disposed source after the run, as it does today, so the ObjectDisposedException catch in OnCancelPage remains necessary. Its comment, which names "the final continuation", needs new wording to match. The same applies to the field's summary, which says the source is disposed by the last continuation, and to the scheduler comment in OnFinishPage, which speaks of continuations in the plural.

To compare costs, take a write that succeeds with no cancel. Today that is three continuation tasks, two token registrations, the failure continuation moving to Canceled, and two UI posts (success, then cleanup). The user sees the completion box and the form closes. With the new code it is one continuation task, no registrations and one UI post that restores the buttons, shows the same box and closes the form.

Now take a write that the user cancels midway, with the store task ending Canceled through the token. Today both token-bound continuations go to Canceled, and the cleanup continuation posts once and restores the buttons. With the new code one post reads `cancelled` as true, restores the buttons, disposes the source and returns. The user sees the same thing in both cases.

In the third case the store task ends Canceled while the token is not cancelled. Today the failure continuation runs and throws a NullReferenceException on `t.Exception.Flatten()`, so its task faults and nobody observes the failure. With the new code the status switch has no branch for Canceled, so nothing is shown, which matches the intent of the OperationCanceledException check. A Faulted task still has its exception read, so it stays observed exactly as before.

Both helpers can be static because they touch only what they are given: the view model, the task and the source. TaskStatus comes from System.Threading.Tasks, which the file already imports, and MainViewModel already provides ShowMessageBox, CloseForm, ProgressVisibled and FinishButtonEnabled, as OnFinishPage shows. Nothing public changes. The silent path through StoreSilentToDevice, which the silent startup code calls, does not go through these continuations at all.

Tests should pin down the following. A successful store shows `Resources.String9` once and closes the form. An IOException shows only its message, while any other exception shows its full text. When cancellation is requested before the continuation runs, no message appears but the finish button comes back enabled. OnCancelPage called after a finished run still does not throw, which the existing Wizard test already calls. A task that is Canceled without token cancellation restores the buttons and shows nothing.

@@ -40,8 +40,8 @@
         private readonly IResourcesRepository _resourcesRepository;
         /// <summary>
         /// Created anew inside each queued finish action, cancelled by OnCancelPage and disposed by
-        /// the last continuation, so it is null before the first finish and may already be disposed
-        /// afterwards.
+        /// the completion callback of the same run, so it is null before the first finish and may
+        /// already be disposed afterwards.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -85,53 +85,27 @@
             
             mainViewModel.ProgressVisibled = true;
             // Captured here, on the calling UI thread, because the queued action may run
-            // elsewhere; the continuations below use this scheduler to touch the view model on the
-            // UI thread.
+            // elsewhere; the completion continuation below uses this scheduler to touch the view
+            // model on the UI thread.
             var taskSheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // The write is not started directly: the lambda is handed to the transmitter, which
             // decides when it runs.
             _transmitter.RegisterLazyAction(() =>
             {
-                _cancellationTokenSource = new CancellationTokenSource();
+                // Kept in a local as well as in the field, so the completion callback of this run
+                // disposes this run's source even if a later run has replaced the field by then.
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
                 mainViewModel.FinishButtonEnabled = false;
                 // The containers version is read when the queued action runs, not when the page
                 // finishes.
-                var storeTask = StoreProjectByContainersVersion(_resourcesRepository.GetDeviceContainersVersion(), mainViewModel, _cancellationTokenSource.Token);
-
-                // On success only, the completion message is shown and then the form is closed.
-                storeTask.ContinueWith(t =>
-                {
-                    mainViewModel.ShowMessageBox(Resources.String9, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Information);
-                    mainViewModel.CloseForm();
-                }, _cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, taskSheduler);
-
-                // NotOnRanToCompletion also fires on cancellation, where t.Exception is null; this
-                // continuation and the one above share the same token, so once it is cancelled they
-                // do not run at all.
-                storeTask.ContinueWith(t =>
-                {
-                    // Flatten and GetBaseException unwrap nested AggregateExceptions down to the
-                    // innermost cause.
-                    var exception = t.Exception.Flatten().GetBaseException();
-                    if (exception is OperationCanceledException) return;
-                    // Transport and device errors show only their message; any other exception
-                    // shows its full text, including the stack trace.
-                    if (exception is IOException || exception is SlaveException || exception is CommunicationWithDeviceWasLostException)
-                        mainViewModel.ShowMessageBox(exception.Message, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
-                    else
-                        mainViewModel.ShowMessageBox(exception.ToString(), Forms.MessageBoxButtons.OK,
-                            Forms.MessageBoxIcon.Warning);
-                }, _cancellationTokenSource.Token, TaskContinuationOptions.NotOnRanToCompletion, taskSheduler);
-
-                // Runs after every outcome, cancellation included, to restore the buttons.
-                storeTask.ContinueWith(t =>
-                {
-                    mainViewModel.ProgressVisibled = false;
-                    mainViewModel.FinishButtonEnabled = true;
-                    // Because the source is disposed here, OnCancelPage must tolerate
-                    // ObjectDisposedException after a run has finished.
-                    _cancellationTokenSource.Dispose();
-                }, CancellationToken.None, TaskContinuationOptions.None, taskSheduler);
+                var storeTask = StoreProjectByContainersVersion(_resourcesRepository.GetDeviceContainersVersion(), mainViewModel, cancellationTokenSource.Token);
+
+                // A single continuation handles every outcome, cancellation included, so each run
+                // allocates one continuation task, registers nothing on the token and posts one
+                // callback to the UI thread.
+                storeTask.ContinueWith(t => CompleteStore(t, cancellationTokenSource, mainViewModel),
+                    CancellationToken.None, TaskContinuationOptions.None, taskSheduler);
             });
 
             base.OnFinishPage(mainViewModel);
@@ -142,7 +116,7 @@
             try
             {
                 // The source is null until the first finish action has run. Calling Cancel after
-                // the final continuation has disposed it throws ObjectDisposedException, which is
+                // the completion callback has disposed it throws ObjectDisposedException, which is
                 // swallowed so the page still cancels.
                 if (_cancellationTokenSource != null) _cancellationTokenSource.Cancel();
             }
@@ -285,6 +259,55 @@
         }
 
         /// <summary>
+        /// Runs once on the UI scheduler after the interactive write ends. The buttons are restored
+        /// and the run's source is disposed after every outcome; a run whose token was cancelled
+        /// shows no message, a successful run shows the completion message and closes the form, and
+        /// a faulted run shows its failure. A store task that ends cancelled shows nothing.
+        /// </summary>
+        private static void CompleteStore(Task storeTask, CancellationTokenSource cancellationTokenSource, MainViewModel mainViewModel)
+        {
+            // Read before the source is disposed below.
+            var cancelled = cancellationTokenSource.IsCancellationRequested;
+
+            mainViewModel.ProgressVisibled = false;
+            mainViewModel.FinishButtonEnabled = true;
+            // Because the source is disposed here, OnCancelPage must tolerate
+            // ObjectDisposedException after a run has finished.
+            cancellationTokenSource.Dispose();
+
+            if (cancelled) return;
+
+            switch (storeTask.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    mainViewModel.ShowMessageBox(Resources.String9, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Information);
+                    mainViewModel.CloseForm();
+                    break;
+
+                case TaskStatus.Faulted:
+                    ShowStoreFailure(storeTask.Exception, mainViewModel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flatten and GetBaseException unwrap nested AggregateExceptions down to the innermost
+        /// cause; a cancellation found there shows nothing.
+        /// </summary>
+        private static void ShowStoreFailure(AggregateException storeException, MainViewModel mainViewModel)
+        {
+            var exception = storeException.Flatten().GetBaseException();
+            if (exception is OperationCanceledException) return;
+            // Transport and device errors show only their message; any other exception
+            // shows its full text, including the stack trace.
+            if (exception is IOException || exception is SlaveException || exception is CommunicationWithDeviceWasLostException)
+                mainViewModel.ShowMessageBox(exception.Message, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+            else
+                mainViewModel.ShowMessageBox(exception.ToString(), Forms.MessageBoxButtons.OK,
+                    Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Both cases build a ModbusConnection with the device address narrowed to a byte and a new
         /// MxDesCrypter. Over a serial line that connection is wrapped together with the shared
         /// serial port.
